The report stored by r11_A10Desc says that the holder's registered data were changed and prints the current person and address lines, but never what was there before. A reader cannot tell whether the person, the address or both changed without finding the older record. Callers that hold the previous record should be able to call a procedure r11_A10DescPrev(r11, r11_prev) which stores the same report followed by the previous lines that differ, or a statement that nothing in the report differs. Without a previous record it stores today's report. r11_A10Desc keeps its signature and report.

The report in r11_A10Desc starts with a heading saying that the registered data were changed to the values that follow. Under it come two lines built from r11.Mjt: one with id, name and three resolved descriptions, and one with adr_ul, adr_ms, adr_psc and the description of adr_kost. Everything in those lines is the new state. The text announces a change, yet it gives the reader nothing to measure the change against.

The cause is in the inputs. The procedure takes one R11, a mjt_key and is_mjt_udj, and the report lines draw only on that single record. No second set of values reaches the place where the report is built, so rewording the existing text cannot help. The previous record has to come in from the caller, who is probably the one holding both versions when the change is made.

I do consider using mjt_key to look up the older record. The report code does not use that key, and I would have to guess which table it points to and whether the old row still exists when the procedure runs. Taking the previous R11 as an argument avoids that guess and keeps the choice of what counts as previous with the caller.

Adding a parameter to r11_A10Desc is also out. It is a SqlProcedure, so an SQL declaration is probably bound to its exact parameter list, and a changed signature would break that binding. A C# overload is no better, because an SQL declaration refers to a method by name and overloads are awkward there. A separate name, r11_A10DescPrev, leaves the existing entry point alone. It takes only the two records, since mjt_key and is_mjt_udj would do nothing in it.

I do not want two copies of the report code, because the texts would drift apart. Both procedures therefore become one-line calls into a private method, PutMjtReport, which receives the record, the previous record or null, and the procedure name. The name matters because the Trace entry in the catch block currently hard-codes r11_A10Desc. A failure in the new procedure would otherwise be logged under the wrong one.

For the comparison I look at the finished report lines and not at single fields. A field-by-field list would need a printed label for every member, and the present report carries no such labels to borrow. Comparing lines keeps the old data in the same layout as the new data, so the reader can set one under the other. The cost is coarser output: if only adr_psc differs, the whole previous address line is printed. I find that acceptable, since the line is short and reads as one address.

The line formats move into MjtPersonLine and MjtAddressLine, which both records share. The expressions keep the same order of members and the same separators, so the current lines come out as they do today. The heading is still added first, then the person line, then the address line, each before the next is built. If Others.GetName throws, the heading is still in the report and the error line follows it, as now.

The descriptions need some care. Others.GetCisValue takes paired arrays of code lists and values and returns descr in the same order. With a previous record I append its four codes after the current four and make one call. The current record then reads descr from position 0 and the previous one from position 4, which is what MjtCodeCount stands for. One call is safer than two, because I do not know in what state GetCisValue leaves the connection. It still has to be checked that it accepts eight pairs, though its array parameters suggest that it probably does.

Take a holder with id 17 whose adr_ul goes from "Hlavná 1" to "Dlhá 5", with adr_ms "Nitra", adr_psc "94901" and an adr_kost described as "Slovensko" on both sides. Today the address line is "    Dlhá 5, Nitra, 94901, Slovensko" and the report ends there. Through r11_A10DescPrev the same three lines come first. Then comes "  Predchádzajúce údaje, ktoré sa zmenili :" and under it "    Hlavná 1, Nitra, 94901, Slovensko". The person line is equal on both sides, so it is not repeated.

Now take the same record passed on both sides. Both pairs of lines are equal, so the list of replaced lines stays empty and the report ends with "  Oproti predchádzajúcim údajom sa vo výpise nič nezmenilo." That wording is limited to the report on purpose. Two different codes could share one description, or a member that is not printed could differ, and a claim that the record itself is unchanged would then be wrong. An explicit statement is better than silence, because silence would look like a call without a previous record.

A missing previous record is a normal case, for example when the caller has no older version. An SQL NULL for this type probably arrives as an R11 whose IsNull is true, while a call from C# may pass a plain null. I treat both the same way: only the four current codes are resolved and no comparison text is added. The stored report then equals that of r11_A10Desc, which passes null itself.

Errors stay with the existing handling. All the new work sits inside the same try, so a failure while building the previous lines leaves the current ones in the report, adds the usual error text and still goes through Others.PutA10Desc. The return value is also whatever PutA10Desc gives, and outside SQL Server the shared method returns -1 at once for both entry points.

Nothing here touches the class number or the serialized parts. The constant 34120 in the root class still reaches Class_id in the same way, and MjtCodeCount is private and never stored. The new procedure does need its own SQL declaration before anyone can call it from T-SQL. The header comment describes the stored report, so it should mention the second procedure too.

A test inside SQL Server should pin r11_A10Desc to exactly its three present lines. For r11_A10DescPrev it should cover a changed address only, a changed person line only, both changed with the person line first, identical records, and a null previous record. One case should give the previous record four codes that differ from the current ones, because that is where a wrong offset into descr would show. Another should force an exception and check that the Trace entry carries the name of the procedure that was called.

@@ -3,7 +3,9 @@
  * through IBinarySerialize. The base header comes first, then the three parts in a fixed order.
  * The constructors leave Version as the base constructor sets it, and no version-dependent fields
  * exist yet. r11_A10Desc runs inside SQL Server, resolves descriptions for four Mjt codes and
- * stores a report stating that the holder's registered data were changed.
+ * stores a report stating that the holder's registered data were changed. r11_A10DescPrev stores
+ * the same report and, when it is given the previous record, also resolves the four codes of that
+ * record and adds the previous report lines that differ from the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
 
     public const int Class_id = classID.R11;
+
+    // Number of codes that AddMjtCodes appends for one Mjt, and so the distance in descr between
+    // the descriptions of the current record and those of the previous one.
+    private const int MjtCodeCount = 4;
 
     public Slz Slz = Slz.Null;
     public Emt Emt = Emt.Null;
@@ -147,6 +153,25 @@
     [SqlProcedure]
     public static SqlInt32 r11_A10Desc(R11 r11, Int64 ?mjt_key, SqlBoolean is_mjt_udj)
     {
+        return PutMjtReport(r11, null, "r11_A10Desc");
+    }
+
+    /// <summary>
+    /// Stores the report of r11_A10Desc followed by the lines of r11_prev that differ from the
+    /// current ones. Without a previous record the report is the same as that of r11_A10Desc.
+    /// </summary>
+    [SqlProcedure]
+    public static SqlInt32 r11_A10DescPrev(R11 r11, R11 r11_prev)
+    {
+        return PutMjtReport(r11, r11_prev, "r11_A10DescPrev");
+    }
+
+    /// <summary>
+    /// Builds and stores the report for both procedures; proc is the name used when a failure is
+    /// logged, and r11_prev may be null.
+    /// </summary>
+    private static SqlInt32 PutMjtReport(R11 r11, R11 r11_prev, string proc)
+    {
         // Outside a SQL Server context there is no context connection, so the procedure returns -1
         // at once.
         if (!SqlContext.IsAvailable) return -1;
@@ -156,27 +181,41 @@
         List<string> report = new List<string>();
         try
         {
+            bool has_prev = r11_prev != null && !r11_prev.IsNull;
+
+            // The code lists and values are paired by position, and descr follows that order: the
+            // current record starts at 0, the previous one, if any, at MjtCodeCount.
+            List<string> ci = new List<string>();
+            List<string> codes = new List<string>();
+            AddMjtCodes(r11.Mjt, ci, codes);
+            if (has_prev)
+                AddMjtCodes(r11_prev.Mjt, ci, codes);
+
             string[] descr;
-            // The code and value arrays are paired by position, and descr follows that order:
-            // descr[0] for kost, descr[1] for adr_kost, descr[2] for tpreos and descr[3] for
-            // sasub.
-            Others.GetCisValue(cn, new string[] {
-                elcp_ci.cikost, elcp_ci.cikost, elcp_ci.citpreos, elcp_ci.cisasub
-            }, new string[] {
-                r11.Mjt.kost.ToString(), r11.Mjt.adr_kost.ToString(),
-                r11.Mjt.tpreos.ToString(), r11.Mjt.sasub.ToString()
-            }, out descr);
-            // After this heading come the id and name with the tpreos, kost and sasub
-            // descriptions, then the address with the adr_kost description.
+            Others.GetCisValue(cn, ci.ToArray(), codes.ToArray(), out descr);
+
+            // After this heading come the person line and the address line of the current record.
             report.Add("  Akcionárovi boli zmenené registrované údaje na :");
-            report.Add("    " + r11.Mjt.id + "; " + Others.GetName(r11.Mjt) + "  [" + descr[2] + ", " + descr[0] + " (" + descr[3] + ") ]");
-            report.Add("    " + r11.Mjt.adr_ul + ", " + r11.Mjt.adr_ms + ", " + r11.Mjt.adr_psc + ", " + descr[1]);
+            string person = MjtPersonLine(r11.Mjt, descr, 0);
+            report.Add(person);
+            string address = MjtAddressLine(r11.Mjt, descr, 0);
+            report.Add(address);
+
+            if (has_prev)
+            {
+                AddPrevLines(report, new string[] {
+                    person, address
+                }, new string[] {
+                    MjtPersonLine(r11_prev.Mjt, descr, MjtCodeCount),
+                    MjtAddressLine(r11_prev.Mjt, descr, MjtCodeCount)
+                });
+            }
         }
         catch (Exception e)
         {
             // A failure is logged and reported as an error line, and the report with whatever
             // lines it already holds is still stored.
-            Trace tr = new Trace("r11_A10Desc", (int)Trace.State.Exception, "exception ..", null, e);
+            Trace tr = new Trace(proc, (int)Trace.State.Exception, "exception ..", null, e);
             tr.Log();
             report.Add("Pri vytvorení výpisu sa vyskytla chyba : " + e.Message);
         }
@@ -184,5 +223,56 @@
         // is returned to the caller.
         return Others.PutA10Desc(cn, report);
     }
+
+    /// <summary>
+    /// Appends the codes of one Mjt in the order kost, adr_kost, tpreos, sasub; the line methods
+    /// below read the descriptions by these positions.
+    /// </summary>
+    private static void AddMjtCodes(Mjt mjt, List<string> ci, List<string> codes)
+    {
+        ci.Add(elcp_ci.cikost);
+        codes.Add(mjt.kost.ToString());
+        ci.Add(elcp_ci.cikost);
+        codes.Add(mjt.adr_kost.ToString());
+        ci.Add(elcp_ci.citpreos);
+        codes.Add(mjt.tpreos.ToString());
+        ci.Add(elcp_ci.cisasub);
+        codes.Add(mjt.sasub.ToString());
+    }
+
+    // The id and name with the tpreos, kost and sasub descriptions; from is the position in descr
+    // where the descriptions of this Mjt start.
+    private static string MjtPersonLine(Mjt mjt, string[] descr, int from)
+    {
+        return "    " + mjt.id + "; " + Others.GetName(mjt) + "  [" + descr[from + 2] + ", " + descr[from] + " (" + descr[from + 3] + ") ]";
+    }
+
+    // The address with the adr_kost description.
+    private static string MjtAddressLine(Mjt mjt, string[] descr, int from)
+    {
+        return "    " + mjt.adr_ul + ", " + mjt.adr_ms + ", " + mjt.adr_psc + ", " + descr[from + 1];
+    }
+
+    /// <summary>
+    /// Adds the previous lines that differ from the current line at the same position, or a
+    /// statement that none of them differs.
+    /// </summary>
+    private static void AddPrevLines(List<string> report, string[] now, string[] prev)
+    {
+        List<string> replaced = new List<string>();
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (prev[i] != now[i])
+                replaced.Add(prev[i]);
+        }
+
+        if (replaced.Count == 0)
+        {
+            report.Add("  Oproti predchádzajúcim údajom sa vo výpise nič nezmenilo.");
+            return;
+        }
+        report.Add("  Predchádzajúce údaje, ktoré sa zmenili :");
+        report.AddRange(replaced);
+    }
  }
 }
